In SetDropDownList, the multi-column drop-downs for payees, journal entities and accounts are hard to read. Each one repeats the full path to the combo's first band on nearly every line, and walks the columns by number only to hide them. The accounts list even turns its column headers off twice. What each list shows gets lost in the noise, and a slip in one line is easy to miss. Please make the column setup of all three read plainly. The columns shown, their widths, the hidden headers and the rules for the optional account columns must stay as they are.

The three lists that use an UltraCombo as their cell editor all prepare it the same way: switch the column headers off, hide every bound column, then bring back the few that a user should see and give them widths. The intent is simple, but the code buries it. Every statement starts again from ultraCombo.DisplayLayout.Bands[0], so the part that differs from line to line, a column key and a width or a flag, sits at the far end of a long and identical prefix.

The payee setup spells that path seven times, the journal entity setup another seven, and the account setup ten. Nothing ties those spellings together, so a reader has to compare them to be sure that they all speak of the same band. A wrong index or a different combo in one of them would still look right at a glance. This is the real cost of the present form: it behaves correctly, but it is tiring to check and easy to get wrong when a column is added.

The hiding loop has the same trouble in a smaller form. It counts from zero to Columns.Count and uses the counter for one thing only, to fetch the column at that position. The position never matters, since every column gets the same treatment. A foreach over the columns says exactly that and leaves no bound to read. The account setup also sets ColHeadersVisible to false before its loop and again right after it, with only the hiding of columns in between, so the second assignment repeats a value that is already in place.

I want to take the band once, in a local UltraGridBand, and speak of band from there on. The loop becomes a foreach over band.Columns with an UltraGridColumn variable. Both types live in the grid namespace that UltraCombo itself comes from, so no new import is needed. The local is declared inside each if block, which means that the three cases can use the same name without clashing within the surrounding switch.

The code itself suggests another route: the payee and journal entity blocks match in columns and widths, 250 for FullName and 100 for DataType, so one shared method could build both. I leave that aside. The account list shows other columns, gives FullName a width of 200 and decides two of its columns from the data, so it would need either its own path or a method with several parameters. Reading each list's layout inside its own case is still useful, and the noise goes away without moving anything out of it.

As a first example I take a payee table with three columns, FullName, DataType and a third one called Id. Under the present lines the counter runs through 0, 1 and 2 and hides all three, then FullName comes back at 250 and DataType at 100, and Id stays hidden. Under the new lines the foreach visits the same three columns and hides them, and the same two come back with the same widths. The drop-down is identical, and an extra column in the table still never reaches it.

The account list deserves more care because its visibility depends on counts. With five accounts and no numbers at all, the select for null AccountNumber finds 5 rows, 5 equals 5, and the column is hidden. If one account has a number, the select finds 4, the comparison is false and the column shows. An empty table gives 0 against 0 and hides it. I keep both of these expressions word for word, for AccountNumber and for AcctType, and only shorten what stands to the left of them.

The order of steps also has to hold. Hiding must come before the named columns are shown, or the loop would undo them, and the band must be taken only after DataSource is set, because the columns come from the bound table. The present code already reaches for the band after that point, and the local is declared at the very spot where the headers are first switched off. Setting Hidden changes a property of a column and neither adds nor removes one, so it is safe to do while walking the collection.

Callers should notice nothing. The journal entry and line item forms pass a data item name as the first argument to SetDropDownList, and neither its signature nor the list names it accepts change. The comments next to these lines, on the hidden payee columns and on the rule for the number column, describe behaviour that remains true, so they stay as they are.

A test worth having would set up each of the three lists on a grid and look at the combo's band. Headers should be off, only FullName and DataType should show for the first two at 250 and 100, and for accounts FullName should be visible at 200. It should then cover accounts with no numbers, with one number and with no rows, expecting the number column to be hidden, shown and hidden in turn, and do the same for the account type.

@@ -324,18 +324,17 @@
                         // FullName column.
                         if (!formLists.ContainsKey(listName)) formLists.Add(listName, QBData.CheckPayees);
 
-                        ultraCombo.DisplayLayout.Bands[0].ColHeadersVisible = false;
+                        UltraGridBand band = ultraCombo.DisplayLayout.Bands[0];
+                        band.ColHeadersVisible = false;
                         // Every bound column is hidden first and then only FullName (250 wide) and
                         // DataType (100 wide) are shown again, so extra columns in the payee table
                         // never reach the drop-down.
-                        for(int col=0; col< ultraCombo.DisplayLayout.Bands[0].Columns.Count; col++)
-                        {
-                            ultraCombo.DisplayLayout.Bands[0].Columns[col].Hidden=true;
-                        }
-                        ultraCombo.DisplayLayout.Bands[0].Columns["FullName"].Hidden=false;
-                        ultraCombo.DisplayLayout.Bands[0].Columns["FullName"].Width = 250;
-                        ultraCombo.DisplayLayout.Bands[0].Columns["DataType"].Hidden = false;
-                        ultraCombo.DisplayLayout.Bands[0].Columns["DataType"].Width = 100;
+                        foreach (UltraGridColumn column in band.Columns)
+                            column.Hidden = true;
+                        band.Columns["FullName"].Hidden = false;
+                        band.Columns["FullName"].Width = 250;
+                        band.Columns["DataType"].Hidden = false;
+                        band.Columns["DataType"].Width = 100;
 
                         ultraCombo.DisplayLayout.Override.BorderStyleRow = UIElementBorderStyle.None;
                         ultraCombo.DisplayLayout.Override.BorderStyleCell = UIElementBorderStyle.None;
@@ -358,15 +357,14 @@
                         ultraCombo.AutoCompleteMode = AutoCompleteMode.Append;
                         if (!formLists.ContainsKey(listName)) formLists.Add(listName, QBData.JournalEntryPayees);
 
-                        ultraCombo.DisplayLayout.Bands[0].ColHeadersVisible = false;
-                        for (int col = 0; col < ultraCombo.DisplayLayout.Bands[0].Columns.Count; col++)
-                        {
-                            ultraCombo.DisplayLayout.Bands[0].Columns[col].Hidden = true;
-                        }
-                        ultraCombo.DisplayLayout.Bands[0].Columns["FullName"].Hidden = false;
-                        ultraCombo.DisplayLayout.Bands[0].Columns["FullName"].Width = 250;
-                        ultraCombo.DisplayLayout.Bands[0].Columns["DataType"].Hidden = false;
-                        ultraCombo.DisplayLayout.Bands[0].Columns["DataType"].Width = 100;
+                        UltraGridBand band = ultraCombo.DisplayLayout.Bands[0];
+                        band.ColHeadersVisible = false;
+                        foreach (UltraGridColumn column in band.Columns)
+                            column.Hidden = true;
+                        band.Columns["FullName"].Hidden = false;
+                        band.Columns["FullName"].Width = 250;
+                        band.Columns["DataType"].Hidden = false;
+                        band.Columns["DataType"].Width = 100;
 
                         ultraCombo.DisplayLayout.Override.BorderStyleRow = UIElementBorderStyle.None;
                         ultraCombo.DisplayLayout.Override.BorderStyleCell = UIElementBorderStyle.None;
@@ -387,25 +385,23 @@
                         ultraCombo.DisplayMember = "FullName";
 
                         ultraCombo.AutoCompleteMode = AutoCompleteMode.Append;
-                        ultraCombo.DisplayLayout.Bands[0].ColHeadersVisible = false;
-                        for (int col = 0; col < ultraCombo.DisplayLayout.Bands[0].Columns.Count; col++)
-                        {
-                            ultraCombo.DisplayLayout.Bands[0].Columns[col].Hidden = true;
-                        }
-                        ultraCombo.DisplayLayout.Bands[0].ColHeadersVisible = false;
-
-                        ultraCombo.DisplayLayout.Bands[0].Columns["AccountNumber"].Width = 75;
+                        UltraGridBand band = ultraCombo.DisplayLayout.Bands[0];
+                        band.ColHeadersVisible = false;
+                        foreach (UltraGridColumn column in band.Columns)
+                            column.Hidden = true;
+
+                        band.Columns["AccountNumber"].Width = 75;
                         // The number column is hidden only when every row has a null
                         // AccountNumber: with 5 rows and 5 null numbers, 5 == 5 hides it; with 1
                         // numbered row, 4 != 5 shows it. An empty table gives 0 == 0, so it is
                         // hidden.
-                        ultraCombo.DisplayLayout.Bands[0].Columns["AccountNumber"].Hidden = myData.Select("AccountNumber is null").Length == myData.Rows.Count;
-                        ultraCombo.DisplayLayout.Bands[0].Columns["FullName"].Width = 200;
-                        ultraCombo.DisplayLayout.Bands[0].Columns["FullName"].Hidden = false;
-                        ultraCombo.DisplayLayout.Bands[0].Columns["AcctType"].Width = 100;
+                        band.Columns["AccountNumber"].Hidden = myData.Select("AccountNumber is null").Length == myData.Rows.Count;
+                        band.Columns["FullName"].Width = 200;
+                        band.Columns["FullName"].Hidden = false;
+                        band.Columns["AcctType"].Width = 100;
                         // Same rule for the account type column: it shows as soon as at least one
                         // row has an AcctType.
-                        ultraCombo.DisplayLayout.Bands[0].Columns["AcctType"].Hidden = myData.Select("AcctType is null").Length == myData.Rows.Count;
+                        band.Columns["AcctType"].Hidden = myData.Select("AcctType is null").Length == myData.Rows.Count;
 
                         ultraCombo.DisplayLayout.Override.BorderStyleRow = UIElementBorderStyle.None;
                         ultraCombo.DisplayLayout.Override.BorderStyleCell = UIElementBorderStyle.None;
